Reading a manifest is supposed to either give a sane result or fail with a FormatException, but several malformed inputs slip through or fail in other ways. A key line with no value, such as "versao" alone, throws an index error. An oversized number throws an overflow error. A negative file size is accepted. A 64-character hash with non-hex characters is accepted even though it can never match a computed sha256. Extra fields after a single value are silently dropped. Every such manifest should be refused with a FormatException, and numbers should read the same whatever the machine's culture.

Ler splits each line on tabs and switches on the first field. For the single-value keys (versao, versao_minima, revogadas, data, executavel, executavel_dx) it reads p[1] straight away, with no check on how many fields the line has. A line that is only the key, such as "versao" with no tab, gives a one-element array, and p[1] throws IndexOutOfRangeException. A line like "versao\t12\t13" goes the other way: the 13 is ignored and the manifest is accepted as if nothing were wrong. The entry lines are already stricter, because LerEntrada demands exactly four fields. So the single-value lines are the odd ones out.

The numbers are read with int.Parse and long.Parse and no culture or style arguments. That means the machine's current culture is used, and the only failure that surfaces as a FormatException is a non-numeric string. A value too large for the type, such as "versao\t99999999999", throws OverflowException. The installer reads the downloaded manifest inside a try around Manifesto.Ler. That handler is probably written for FormatException, so an index or overflow error would likely escape it, or be reported differently from an ordinary bad manifest. Whatever that caller does, the contract of Ler should be plain: any malformed text gives FormatException.

Sizes and versions are not range-checked. "arquivo\t<hash>\t-5\tbin/x" produces an Entrada with Tamanho -5. A negative size makes no sense for a file, and the installer compares partial download lengths against e.Tamanho, so a negative value can only cause confusing messages. The same goes for a negative versao_minima or a negative revoked version: neither can ever be meaningful.

The hash check in LerEntrada only looks at the length. Any 64 characters are accepted and lowercased. A hash with a 'z' or a space in it can never equal Cripto.Sha256Arquivo of anything, so the installer would treat the file as damaged on every run and never settle. Rejecting it while parsing turns an endless repair loop into one clear error.

The fix for the field count is a small helper that returns the value of a "key TAB value" line and throws FormatException when the line does not have exactly two fields. All six single-value cases go through it. I leave the header case alone, since it already checks p.Length and has its own message. The empty "revogadas" line that Escrever writes is "revogadas\t", which splits into two fields with an empty value, so it still passes the helper. The existing skipping of empty items still gives an empty list. An empty "data\t" line likewise still reads as "".

For numbers I want one routine that every numeric field uses. It calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it throws FormatException when parsing fails or the result is negative. NumberStyles.Integer is the same style int.Parse uses by default, so leading and trailing spaces and a leading sign are treated as before. " 12" and "+12" still read as 12, and the " 3, 7" behaviour described for revogadas stays true, because the items are still trimmed first. The int variant calls the long one and rejects anything above int.MaxValue, so an overflow becomes a FormatException with the offending text in the message. I considered catching OverflowException around the existing Parse calls instead. That would leave two kinds of parse scattered across the switch and still not give a sign check or invariant culture, so a single routine is cleaner. It needs a using for System.Globalization.

For the hash, the length check stays as it is, and each character must then be 0–9, a–f or A–F. Upper case is still allowed, since the value is lowercased afterwards to match Cripto.Hex. I write the ranges out explicitly rather than reaching for a helper from elsewhere, so the rule is visible right next to the message. The message stays "hash invalido" for both the length failure and the character failure, because to a reader of the error they are the same problem.

Some concrete cases. "versao" with no tab: today IndexOutOfRangeException; afterwards FormatException "linha invalida: versao". "versao\t99999999999": today OverflowException; afterwards FormatException "numero invalido: 99999999999". An arquivo line with 64 'z' characters, size 10 and path bin/x: today an Entrada whose Hash is 64 'z's; afterwards FormatException "hash invalido". An arquivo line with a valid hash and size "-5": today Tamanho -5; afterwards FormatException "numero invalido: -5". A normal line such as "versao\t12" gives 12 before and after, and "revogadas\t3,7" gives the list 3, 7 before and after.

The final check that rejects Versao <= 0 with "sem versao" is still needed. "versao\t0" parses fine as a non-negative number and then fails there, and a manifest with no versao line at all still leaves Versao at 0. Its comment stays accurate.

What callers notice: manifests that used to load with negative numbers, extra fields on single-value lines, or non-hex hashes now fail with FormatException. Those that used to throw IndexOutOfRangeException or OverflowException now throw FormatException as well. Escrever writes non-negative numbers and two-field lines for every single-value key, so a manifest built the way the tests build it (a positive Versao, VersaoMinima 3, Data "2026-12-11", ExecutavelDx "bin/otclient_dx.exe") still round-trips. One exception remains: a caller who puts a tab inside Data, or sets a negative VersaoMinima, now gets a manifest that Ler refuses rather than one that is silently truncated or kept negative. I think refusing is right, but it is a visible difference. The header comment gains a line stating the numeric and hash rules, so whoever writes manifests by hand knows them.

Tests should pin these down: a key with no value, a key with an extra field, an overflowing versao, a negative tamanho, a negative revoked version, and a hash with one non-hex character all give FormatException. An upper-case hash is still accepted and read back lowercased. " 3, 7" still gives 3 and 7. The empty revogadas line from Escrever still round-trips to an empty list. It is also worth running the round-trip under a non-invariant current culture, to show the numbers read the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +17,8 @@
     // executavel_dx <TAB> bin/client_launcher_opengl.exe
     // arquivo <TAB> hash <TAB> tamanho <TAB> caminho
     // launcher <TAB> hash <TAB> tamanho <TAB> caminho             (o .exe em si)
+    // numeros: inteiros decimais nao negativos; hash: 64 digitos hexadecimais;
+    // campos de valor unico tem exatamente um valor depois da chave.
     public class Entrada
     {
         public string Hash;
@@ -53,17 +56,19 @@
                 {
                     // The header line also passes through this loop; only format 1 is accepted.
                     case CABECALHO: if (p.Length < 2 || p[1] != "1") throw new FormatException("formato desconhecido"); break;
-                    case "versao": m.Versao = int.Parse(p[1]); break;
-                    case "versao_minima": m.VersaoMinima = int.Parse(p[1]); break;
+                    // Single-value lines must carry exactly one value after the key; a missing
+                    // or extra field is a FormatException like any other malformed line.
+                    case "versao": m.Versao = LerInt(Valor(p)); break;
+                    case "versao_minima": m.VersaoMinima = LerInt(Valor(p)); break;
                     case "revogadas":
                         // Empty items are skipped, so the empty "revogadas" line written by
                         // Escrever reads back as an empty list; " 3, 7" gives 3 and 7.
-                        foreach (string r in p[1].Split(','))
-                            if (r.Trim().Length > 0) m.Revogadas.Add(int.Parse(r.Trim()));
+                        foreach (string r in Valor(p).Split(','))
+                            if (r.Trim().Length > 0) m.Revogadas.Add(LerInt(r.Trim()));
                         break;
-                    case "data": m.Data = p[1]; break;
-                    case "executavel": m.Executavel = Regras.ValidarCaminho(p[1]); break;
-                    case "executavel_dx": m.ExecutavelDx = Regras.ValidarCaminho(p[1]); break;
+                    case "data": m.Data = Valor(p); break;
+                    case "executavel": m.Executavel = Regras.ValidarCaminho(Valor(p)); break;
+                    case "executavel_dx": m.ExecutavelDx = Regras.ValidarCaminho(Valor(p)); break;
                     // A repeated launcher line replaces the earlier one, while repeated arquivo
                     // lines are all kept.
                     case "launcher": m.Launcher = LerEntrada(p); break;
@@ -82,12 +87,42 @@
             if (p.Length != 4) throw new FormatException("entrada invalida");
             // 64 chars is a sha256 in hex; it is lowercased to match the output of Cripto.Hex.
             if (p[1].Length != 64) throw new FormatException("hash invalido");
+            // Anything but hex digits could never match a computed hash.
+            foreach (char c in p[1])
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) throw new FormatException("hash invalido");
+            }
             return new Entrada
             {
                 Hash = p[1].ToLowerInvariant(),
-                Tamanho = long.Parse(p[2]),
+                Tamanho = LerNumero(p[2]),
                 Caminho = Regras.ValidarCaminho(p[3]),
             };
+        }
+
+        // Value of a "key <TAB> value" line; a missing or extra field is rejected.
+        static string Valor(string[] p)
+        {
+            if (p.Length != 2) throw new FormatException("linha invalida: " + p[0]);
+            return p[1];
+        }
+
+        // Non-negative decimal number, read the same way whatever the machine's culture.
+        // Overflow is reported as FormatException like every other malformed manifest.
+        static long LerNumero(string s)
+        {
+            long n;
+            if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+                throw new FormatException("numero invalido: " + s);
+            return n;
+        }
+
+        static int LerInt(string s)
+        {
+            long n = LerNumero(s);
+            if (n > int.MaxValue) throw new FormatException("numero invalido: " + s);
+            return (int)n;
         }
 
         public string Escrever()
